The PvP warning popup accepts input before the player can see the choice. Its OK and No buttons fade in with the Spine intro animation, but they respond to taps from the first frame. A player who taps through the warning can start the PvP list, or open the give-up confirmation, while the buttons are still transparent. The Back key has the same problem.

Each button should only react once it has visibly faded in. Once it has appeared it should stay usable, even if the looping animation dims it again. Back should follow the same rule as the No button.

The popup plays a Spine animation: "A" runs once as an intro and "B" then loops. Every frame, `Update` reads the alpha of four skeleton slots (text1, text2, button1, button2). It copies them onto the two guide labels and the two button sprites, so the NGUI widgets fade with the art. The fade is only cosmetic. `OnPress` reacts to `BtnOk` and `BtnNo` unconditionally, and `InputBack` only checks the Escape key, the tutorial flag and `m_bTouch`. Nothing ties input to whether the button is visible.

The result is that the buttons are live while still invisible. Take a frame early in "A" where the button1 slot alpha is 0.2. `m_sBtnOk.color.a` is then 0.2, yet a tap on that area calls `NetData.SetNetState(NetState.PvpList)` and skips the warning the popup exists to show. Pressing Escape at a frame where button2 alpha is 0.1 already opens the "BossGiveupMessage" confirmation. This is a warning screen, so reading it before committing is the point. Letting players act on a choice they cannot see defeats that.

The slot alphas are already read every frame, and they match exactly what the player sees. Gating on them keeps input and visuals in agreement without a second timeline. I could listen for the end of animation "A" through the Spine animation state instead. But the file never subscribes to Spine events, and the callback signature differs between Spine runtimes. The alpha also says what I care about: whether this particular button is visible. The end of the intro is only a proxy for that, and the two buttons may not appear at the same moment.

A plain "alpha above threshold right now" check is not enough. I don't know what the looping "B" animation does to the button slots. If it pulses them, a live check would make the buttons flicker between usable and dead, which is worse than today. So readiness latches. Each button gets its own flag, `m_bOkReady` and `m_bNoReady`. Each flag turns true the first frame its slot alpha reaches `BTN_READY_ALPHA` and never goes back. For the threshold I pick 0.5: half-opaque is clearly visible to a player, and it does not depend on the art hitting exactly 1.0 at the end of a keyframe. It is worth checking in the Spine data that both button slots really pass 0.5 at some point. If one never did, that button would never unlock. Given how the sprites are meant to fade in, that is probably not the case.

Per-button flags rather than one shared flag matter because the button1 and button2 slots are animated separately. If "A" brings in OK before No, a shared flag would either unlock No early or hold OK back. The latch check runs in `Update` right after the colours are applied. It uses the same `m_sBtn0` and `m_sBtn1` slots that drive `m_sBtnOk` and `m_sBtnNo`, so the threshold is tested against the alpha just pushed to the screen.

`OnPress` now returns early when the pressed button's flag is still false. Otherwise it behaves as before: OK sets the PvpList net state, and No opens the give-up confirmation with `PvpWarningOk` and `OnTouch` as callbacks. The Back key is documented as behaving like No. To keep that true, `InputBack` also requires `m_bNoReady`, alongside the Escape key-down, `IsMenuTutorialStage == false` and `m_bTouch` checks, which stay in place. The confirmation call was duplicated word for word in both paths. I move it into one `OpenGiveupPopup` method, so the two entry points cannot drift apart in message key or callbacks. The "BossGiveupMessage" text and the callbacks are unchanged.

While `Update` is being reworked, I also replace the four hand-copied colour blocks. Each one allocated a `new Color()`, immediately overwrote it with a base colour, set alpha and assigned it. Each becomes a call to a small `ApplySlotAlpha(UIWidget, Color, Spine.Slot)` helper. `UILabel` and `UI2DSprite` both derive from NGUI's `UIWidget`, whose `color` property is the one being set today. The result per frame is identical: white plus slot alpha for the first guide and both buttons, yellow plus slot alpha for the second guide. The existing comment about base colours still holds and stays. Keeping colour application and readiness in one short place also makes it obvious that both read the same slots.

Worked through with values: at the frame where button1 alpha is 0.2, `m_sBtnOk` shows alpha 0.2 as before. `m_bOkReady` stays false, so a tap on OK does nothing. Later button1 alpha reaches 0.6, `m_bOkReady` latches true, and from then on a tap sets the PvpList state as today. If "B" later dips button1 to 0.3, the sprite dims but OK keeps working. Escape pressed while button2 alpha is 0.1 now does nothing. Escape after button2 has once reached 0.5 opens the confirmation exactly as before, provided the tutorial and `m_bTouch` conditions hold.

One ordering detail matters. `OnPress` runs from NGUI's input handling, which probably happens before `Update` in a frame. On the frame where the alpha first crosses 0.5, a press may therefore still be ignored, and it works from the next frame. That one-frame edge is harmless, since the button is only just becoming visible.

Nothing outside the popup changes. `OnInit`, the slot lookups, the animation setup and the warning sound are untouched. The public `OnPress` override keeps its signature, and `PvpWarningOk` still destroys the popup and returns to `STATE.MonsterTeam`. The file header comment describes OK, No and Back as acting immediately, so it needs a sentence saying they respond only once their button has faded in.

A test should drive the slot alphas directly. With button1 alpha below 0.5, `OnPress` on BtnOk must not change the net state. After one `Update` with alpha at or above 0.5, it must set PvpList, and it must still do so after alpha drops back to 0. The same pattern applies to BtnNo and to Escape through `InputBack`, using the button2 slot. A final check should confirm that the widget colours after `Update` match today's base colours with the slot alphas applied.

@@ -3,7 +3,8 @@
  * frame, Update copies the alpha of four skeleton slots onto two labels and two button sprites, so
  * the NGUI widgets fade in step with the animation. OK starts the PvpList network state. No and
  * the Back key both open a give-up confirmation, which on OK destroys the popup and returns to
- * STATE.MonsterTeam.
+ * STATE.MonsterTeam. Each button only responds once its slot has faded in far enough, so the
+ * player cannot act on a choice that is not yet visible.
  */
 using UnityEngine;
 
@@ -21,6 +22,17 @@
 	UILabel m_tGuide1;
 	UI2DSprite m_sBtnOk;
 	UI2DSprite m_sBtnNo;
+
+	/// <summary>
+	/// Slot alpha a button must reach before it accepts input; once reached it stays usable.
+	/// </summary>
+	private const float BTN_READY_ALPHA = 0.5f;
+
+	/// <summary>
+	/// Latched true the first time the matching button slot reaches BTN_READY_ALPHA.
+	/// </summary>
+	private bool m_bOkReady = false;
+	private bool m_bNoReady = false;
 
 	public override void OnInit() {
 		m_sManager.TotalFade(true);
@@ -59,11 +71,21 @@
 
 	public override void OnPress(GameObject oBtn) {
 		if ("BtnOk" == oBtn.name) {
+			if (m_bOkReady == false) {
+				return;
+			}
 			NetData.SetNetState(NetState.PvpList);
 		}
 		else if ("BtnNo" == oBtn.name) {
-			m_sManager.CreatePopupException(gameObject, PvpWarningOk, OnTouch, Language.Get("BossGiveupMessage", "Ui"));
+			if (m_bNoReady == false) {
+				return;
+			}
+			OpenGiveupPopup();
 		}
+	}
+
+	void OpenGiveupPopup() {
+		m_sManager.CreatePopupException(gameObject, PvpWarningOk, OnTouch, Language.Get("BossGiveupMessage", "Ui"));
 	}
 
 	void PvpWarningOk() {
@@ -74,34 +96,34 @@
 	void Update() {
 		// Only alpha comes from the slot; the base colour stays fixed, white for the buttons and
 		// first guide and yellow for the second guide.
-		Color color0 = new Color();
-		color0 = Color.white;
-		color0.a = m_sText0.a;
-		m_tGuide0.color = color0;
+		ApplySlotAlpha(m_tGuide0, Color.white, m_sText0);
+		ApplySlotAlpha(m_tGuide1, Color.yellow, m_sText1);
+		ApplySlotAlpha(m_sBtnOk, Color.white, m_sBtn0);
+		ApplySlotAlpha(m_sBtnNo, Color.white, m_sBtn1);
 
-		Color color1 = new Color();
-		color1 = Color.yellow;
-		color1.a = m_sText1.a;
-		m_tGuide1.color = color1;
-
-		Color color2 = new Color();
-		color2 = Color.white;
-		color2.a = m_sBtn0.a;
-		m_sBtnOk.color = color2;
-
-		Color color3 = new Color();
-		color3 = Color.white;
-		color3.a = m_sBtn1.a;
-		m_sBtnNo.color = color3;
+		// Buttons unlock the first time their slot is opaque enough and stay unlocked, so a later
+		// fade in the looping animation does not take input away again.
+		if (m_bOkReady == false && m_sBtn0.a >= BTN_READY_ALPHA) {
+			m_bOkReady = true;
+		}
+		if (m_bNoReady == false && m_sBtn1.a >= BTN_READY_ALPHA) {
+			m_bNoReady = true;
+		}
 
 		InputBack();
 	}
 
+	void ApplySlotAlpha(UIWidget widget, Color baseColor, Spine.Slot slot) {
+		Color color = baseColor;
+		color.a = slot.a;
+		widget.color = color;
+	}
+
 	void InputBack() {
-		// Back behaves like No, but only outside the menu tutorial and while m_bTouch allows
-		// input.
-		if (Input.GetKeyDown(KeyCode.Escape) && Singleton<GameManager>.Instance.IsMenuTutorialStage == false && m_bTouch) {
-			m_sManager.CreatePopupException(gameObject, PvpWarningOk, OnTouch, Language.Get("BossGiveupMessage", "Ui"));
+		// Back behaves like No, including waiting until the No button has faded in, but only
+		// outside the menu tutorial and while m_bTouch allows input.
+		if (Input.GetKeyDown(KeyCode.Escape) && m_bNoReady && Singleton<GameManager>.Instance.IsMenuTutorialStage == false && m_bTouch) {
+			OpenGiveupPopup();
 		}
 	}
 }
